When create_drawing_views is refused, the error tells the caller almost nothing about what went wrong. If any source handle fails, the message is the same whether the handle is unknown, erased, names something that is not a solid, or names a solid outside Model Space. It also never says which handle it was. A duplicate gives no hint of which entries collide. The recheck before writing reports a drawing switch, a layout switch, an erased layout and a sheet switch all as one sentence, and a vanished source without its handle.

Callers should be able to tell from the message which condition failed and which handle caused it. Error codes stay as they are.

Prepare and Current do their checking through Need, which throws a DomainException with a fixed code and a fixed message. The codes are fine-grained enough for a client to branch on: OBJECT_NOT_FOUND, OUT_OF_SCOPE, DOCUMENT_CONTEXT_MISMATCH, SOURCE_SCOPE_MISMATCH. The messages, however, are shared across several unrelated failures.

In the source lambda of Prepare, one Need joins three conditions with &&. The handle must resolve to a live id, the object must be a Solid3d, and its OwnerId must equal the Model Space record. Any one failing produces "source_handles must name live top-level Model solids." The body.IsNull check that follows does not name the handle either. With a dozen handles in source_handles, the caller has to bisect by hand to find the bad one.

The duplicate check is a single Distinct count. It knows a collision exists but not which entries collide. Since Find normalizes the handle text, two spellings of the same handle map to the same solid and trip it. That is the case where naming the pair helps most.

Current has the same problem. One Need ANDs four facts: the lookup drawing's ID still matches, db.CurrentSpaceId is still scope.Space, the layout is not erased, and the active sheet's ID still matches. All four report "The active paper layout or drawing changed." The source recheck uses All, so the failing source is lost.

I want each failure to keep its present code and keep its present sentence as the start of the message, with a specific clause appended. Anything that matches on the old wording still finds it, and the code contract does not move at all. The alternative the code itself suggests is new codes per condition. I reject it because clients may already branch on the existing codes, and the task is diagnostic, not a protocol change.

In Prepare, the layout lookup messages gain the layout_handle text. The source lambda splits into separate Needs in the same order as the && chain, so the checks that run and the point where evaluation stops are unchanged. First comes the not-found-or-erased check. Then the object is opened once and checked for Solid3d, reporting its runtime type name. Then the owner check, and finally the native identity check, each naming the handle as the caller wrote it. For the type name I use entity?.GetType().Name, because the message is built eagerly on every call and must not throw by itself.

The duplicate check becomes a loop over sources with a Dictionary from McObjectId to the handle string that produced it. Distinct already relied on McObjectId's default equality, so the dictionary sees exactly the same collisions. Sources is built by Select over SourceHandles, so index i in one is index i in the other. On the first failed TryAdd, I throw the DomainException directly, with the same code and a message naming the earlier and later handle. Building that message only on failure is cleaner than pushing it through Need on every iteration.

In Current, the combined Need splits into four, in the original short-circuit order. The source recheck becomes a foreach that calls cancel() per source, matching how Prepare calls cancel() per handle. It reports the vanished source's handle in hex, since only the McObjectId survives in Scope. The Scope record and both method signatures stay as they are, so Retained, Resident, Register and the writer that holds the scope are untouched.

Some examples. With handles "2A" and "31", where 2A is a Line in Model Space, the message today is "source_handles must name live top-level Model solids." Afterwards it reads "source_handles must name live top-level Model solids; 2A is a Line, not a solid." With handles "2a" and "2A" naming the same solid, today's message is "Each source is named once." Afterwards it is "Each source is named once; 2a and 2A name the same solid." If the user erases solid 0x31 between Prepare and Current, the message becomes "A source solid is gone: 31." In each case the code is still SOURCE_SCOPE_MISMATCH.

Tests should pin that every path keeps its old code and that each message starts with the old sentence. Each source failure should name the offending handle: missing, erased, wrong type, solid inside a block definition, and duplicate by a different spelling. Each of the four context failures in Current should produce its own clause, and a source erased after Prepare should be reported by its hex handle. A fully valid request must still return a Scope with the same sources in the same order.

@@ -40,9 +40,10 @@
         var db = state.Document.Database;
         var lookup = CadDrawingViewEditState.Context(state);
         var layoutId = Find(db, spec.LayoutHandle);
-        Need(!layoutId.IsNull, "Layout not found.", "OBJECT_NOT_FOUND");
+        Need(!layoutId.IsNull, $"Layout not found: {spec.LayoutHandle}.", "OBJECT_NOT_FOUND");
         var layout = tx.GetObject(layoutId, OpenMode.ForRead) as Layout;
-        Need(layout is { ModelType: false } && layout.OwnerId == db.LayoutDictionaryId, "layout_handle must name a paper layout of this drawing.", "OUT_OF_SCOPE");
+        Need(layout is { ModelType: false } && layout.OwnerId == db.LayoutDictionaryId,
+            $"layout_handle must name a paper layout of this drawing; {spec.LayoutHandle} does not.", "OUT_OF_SCOPE");
         var sheet = McDocumentsManager.GetActiveSheet();
         // The layout must be both the database's current space and the active MultiCAD sheet,
         // compared by mapping the layout's block record handle into the lookup drawing.
@@ -54,17 +55,28 @@
         {
             cancel();
             var id = Find(db, handle);
+            Need(!id.IsNull, $"source_handles must name live top-level Model solids; {handle} is not found or erased.",
+                "SOURCE_SCOPE_MISMATCH");
+            var entity = tx.GetObject(id, OpenMode.ForRead);
+            Need(entity is Solid3d, $"source_handles must name live top-level Model solids; {handle} is a {entity?.GetType().Name}, not a solid.",
+                "SOURCE_SCOPE_MISMATCH");
             // Comparing OwnerId with the Model Space record keeps sources to top-level Model
             // solids; a solid owned by any other block record fails.
-            Need(!id.IsNull && tx.GetObject(id, OpenMode.ForRead) is Solid3d solid && solid.OwnerId == model,
-                "source_handles must name live top-level Model solids.", "SOURCE_SCOPE_MISMATCH");
+            Need(entity.OwnerId == model, $"source_handles must name live top-level Model solids; {handle} is a solid outside Model Space.",
+                "SOURCE_SCOPE_MISMATCH");
             var body = McObjectId.FromHandle(id.Handle.Value, lookup.ID);
-            Need(!body.IsNull, "A source solid has no native identity.", "SOURCE_SCOPE_MISMATCH");
+            Need(!body.IsNull, $"A source solid has no native identity: {handle}.", "SOURCE_SCOPE_MISMATCH");
             return body;
         }).ToArray();
         // Duplicates are checked after mapping, so two handles that resolve to the same solid also
         // fail.
-        Need(sources.Distinct().Count() == sources.Length, "Each source is named once.", "SOURCE_SCOPE_MISMATCH");
+        var seen = new Dictionary<McObjectId, string>();
+        for (var i = 0; i < sources.Length; i++)
+        {
+            if (!seen.TryAdd(sources[i], spec.SourceHandles[i]))
+                throw new DomainException("SOURCE_SCOPE_MISMATCH",
+                    $"Each source is named once; {seen[sources[i]]} and {spec.SourceHandles[i]} name the same solid.");
+        }
         return new(sheet, lookup, sources, layoutId, layout.BlockTableRecordId, CadDrawingViewLifecycleState.Capture(state, tx, cancel));
     }
 
@@ -73,11 +85,21 @@
     {
         cancel();
         var db = state.Document.Database;
-        Need(CadDrawingViewEditState.Context(state).ID == scope.Lookup.ID && db.CurrentSpaceId == scope.Space && !scope.Layout.IsErased
-            && McDocumentsManager.GetActiveSheet()?.ID == scope.Sheet.ID, "The active paper layout or drawing changed.", "DOCUMENT_CONTEXT_MISMATCH");
+        Need(CadDrawingViewEditState.Context(state).ID == scope.Lookup.ID,
+            "The active paper layout or drawing changed: another drawing is now current.", "DOCUMENT_CONTEXT_MISMATCH");
+        Need(db.CurrentSpaceId == scope.Space,
+            "The active paper layout or drawing changed: another layout is now the current space.", "DOCUMENT_CONTEXT_MISMATCH");
+        Need(!scope.Layout.IsErased,
+            "The active paper layout or drawing changed: the paper layout was erased.", "DOCUMENT_CONTEXT_MISMATCH");
+        Need(McDocumentsManager.GetActiveSheet()?.ID == scope.Sheet.ID,
+            "The active paper layout or drawing changed: another sheet is now active.", "DOCUMENT_CONTEXT_MISMATCH");
         // Sources are rechecked by their native handle in the database; a zero handle counts as
         // gone.
-        Need(scope.Sources.All(source => source.Handle != 0 && db.TryGetObjectId(new Handle(source.Handle), out var id) && !id.IsErased),
-            "A source solid is gone.", "SOURCE_SCOPE_MISMATCH");
+        foreach (var source in scope.Sources)
+        {
+            cancel();
+            Need(source.Handle != 0 && db.TryGetObjectId(new Handle(source.Handle), out var id) && !id.IsErased,
+                $"A source solid is gone: {source.Handle:X}.", "SOURCE_SCOPE_MISMATCH");
+        }
     }
 }
